Every pool size in the start-up pool builder is a literal buried in its own copy-pasted loop: 10, 8 and 5 high grounds, 8 per enemy kind, 5 sword-trap pairs, 235 gold, 5 gold effects and 5 javelins. Tuning a pool for a level means editing code, and nobody can see the sizes in the inspector. I want every size set per component in the inspector, with today's numbers as the defaults. Fill and top-up behaviour, keep-alive calls, and the setup code that wires up this component must stay as they are.

Today each Generate method fills its stores with its own hand-written loop, and the loop bound carries the size. High ground uses 10, 8 and 5. Each of the five enemy kinds uses 8. The sword trap loop runs 5 passes and adds two transforms per pass. Gold and the gold effect use `while` loops against 235 and 5, and the javelin loop runs to 5. None of these numbers can be set from outside. A designer who wants more gold on screen or fewer high grounds has to change source, and the comments that describe the sizes drift as soon as one loop changes. The copies also make the real rules hard to see. Some stores are filled only when empty and others are topped up, but that difference is spread across twelve near-identical blocks.

There are really only two rules in the file. The first is fill-if-empty: if `listCloneTransform.Count == 0`, instantiate N copies of a prefab and add their transforms. The high-ground, enemy and javelin stores use it. The second is top-up: keep instantiating until `Count` reaches a target. The gold store uses it, and so does the gold effect store, which also calls `KeepObjectAlive` on each new instance. The sword trap store is a special case of fill-if-empty, because it adds a small and a big trap in turn.

So I want two small private helpers, one per rule, and public int fields under a new "Pool Sizes" header that carry today's numbers as initializers. The helpers are `FillIfEmpty(store, prefab, count)` and `TopUp(store, prefab, target)`. The fields are `highGround1PoolSize = 10`, `highGround2PoolSize = 8`, `highGround3PoolSize = 5`, `enemyPoolSize = 8`, `swordTrapPairCount = 5`, `goldPoolSize = 235`, `fxGoldPoolSize = 5` and `javelinPoolSize = 5`. One `enemyPoolSize` is enough, because all five enemy kinds share the same 8 today. Splitting it into five fields would add inspector clutter without a present need, and it can be split later without breaking anything.

I could also fold the keep-alive loops into a helper that takes a delegate. Those loops call `KeepGameObjectAlive` on three different component types, `HighGround`, `EnemyController` and `DeactivateOnPassScreen`, which probably share no interface. Folding them would mean lambdas or `System.Action` plumbing for little gain. They also already read `Count` from the store rather than a literal, so they follow whatever size the fill step produces. I leave them alone and keep the work on sizing and filling.

For the sword trap I keep the inline loop and only replace its bound with `swordTrapPairCount`. A generic fill helper cannot express the small/big alternation without taking two prefabs, and a helper used by one call site is not worth it. The comment above that loop currently says "Five passes" and "10 transforms". I rewrite it to say that the count is `2 * swordTrapPairCount`, 10 by default, so it stays true when the field changes. The gold effect loop stays inline for the same reason: it calls `KeepObjectAlive` on each new instance before adding it. Only its bound changes to `fxGoldPoolSize`, and its comment changes from "a target of 5" to name the field and its default.

`FillIfEmpty` returns early when `Count != 0` and otherwise runs `for (int i = 0; i < count; i++)`, adding `Instantiate(prefab).transform`. That is exactly what each guarded block does now. The only difference is that the instance is no longer held in a local such as `highGround` or `enemy`. Those locals are only ever used on the next line to reach `.transform`, and the keep-alive loops read back through the store, so dropping them changes nothing. The `highGround`, `enemy` and `javelin` locals go away in their methods, and so does `gold` in `GenerateGoldObject`. The effect method keeps its own `gold` local because its loop still uses it.

`TopUp` is the `while (store.listCloneTransform.Count < target)` loop. With the default `goldPoolSize` of 235, an empty gold store gets 235 instances, and a store already holding 200 gets 35 more to reach 235. Both match the current literal loop. If someone raises `goldPoolSize` to 300 in the inspector, the same store of 200 gets 100 more. If they lower it to 150, the store is left at 200. Top-up never shrinks a pool, and that is also true of the current loop.

Here are two worked examples. Take `highGround2Store` empty at start-up. Under the present code the second guarded block runs 8 times and the store ends with 8 transforms. With the new code, `FillIfEmpty(highGround2Store, highGround2, highGround2PoolSize)` sees `Count == 0` and runs to the default of 8, so the result is also 8. Now take `enemy3Store` already holding 3 transforms, say from an earlier run that never reached `OnApplicationQuit`. Today the `Count == 0` check fails and the store keeps its 3. With the new code `FillIfEmpty` returns early, so it also keeps 3, and the enemy keep-alive loop still touches all 3. The asymmetry between filled and topped-up stores is kept on purpose. Changing it would be a behaviour change, and the task does not ask for one.

The comment at the head of `GenerateHighGround` describes the `Count == 0` condition and the 10/8/5 split. I keep the first part and point the second at the new fields and their defaults. The per-kind comment inside the enemy method says "8 instances, 40 in all". It becomes a note that each kind gets `enemyPoolSize` instances, 8 by default, since the total now depends on the field. The javelin comment "Five javelins" gets the same treatment. The gold comment keeps its 200-to-235 example but says that 235 is the default of `goldPoolSize`.

Adding public fields is compatible with the setup code. It assigns the stores and prefabs by field name and never touches sizes. If that code attaches this component at runtime, probably with `AddComponent`, the field initializers still apply, so it gets 235 gold, 8 per enemy kind and so on, exactly as today. Scenes or prefabs that already carry this component are a small wrinkle. Unity fills new serialized fields from their initializers when it first deserializes an older asset, so they also pick up the defaults. That should still be checked on one saved scene before relying on it.

Unusual values need a decision. A size of 0 makes `FillIfEmpty` add nothing, so the store stays empty. The keep-alive loop then does nothing, and the next Awake sees `Count == 0` again and tries to fill once more. Negative numbers do the same, because both `for` and `while` simply do not run. I don't clamp them. Zero is a legitimate "disable this pool" setting, and the code that draws from these stores probably has to cope with an empty list anyway, though that still has to be checked. A very large gold size is the designer's call, and the cost is just more instances at Awake.

`OnApplicationQuit` is unaffected. It clears each list and destroys nothing, and clearing is still what makes the next Awake see `Count == 0` and rebuild. Awake keeps calling the Generate methods in the same order. Each one still touches only its own stores, so the summary comment on Awake stays true. The class-level header still says the gold pools are topped up to a fixed size. That remains accurate, because the size is fixed for a run and now simply comes from a field.

A test should pin down the defaults first. A freshly added component with all stores empty should end with 10, 8 and 5 high grounds, 8 in each enemy store, 10 sword traps alternating small and big, 235 gold, 5 gold effects and 5 javelins. A second case should set `enemyPoolSize = 3` and `goldPoolSize = 10` before Awake and expect 3 per enemy store and 10 gold. A third should pre-seed `javelinStore` with 2 transforms and `goldStore` with 200, leave the defaults, and expect 2 javelins and 235 gold, which confirms that fill-if-empty and top-up behave as before.

@@ -47,6 +47,20 @@
     [Header("Item Prefabs")]
     public GameObject goldObject, fxGoldObject;
 
+    [Header("Pool Sizes")]
+    // Instances created per high-ground kind when its store is empty.
+    public int highGround1PoolSize = 10;
+    public int highGround2PoolSize = 8;
+    public int highGround3PoolSize = 5;
+    // Instances created for each of the five enemy kinds when its store is empty.
+    public int enemyPoolSize = 8;
+    // Each pair is one small and one big sword trap.
+    public int swordTrapPairCount = 5;
+    // Gold pools are topped up to these totals.
+    public int goldPoolSize = 235;
+    public int fxGoldPoolSize = 5;
+    public int javelinPoolSize = 5;
+
     /// <summary>
     /// Each Generate call works on its own stores, so their order here does not change the result.
     /// </summary>
@@ -65,36 +79,11 @@
 
     private void GenerateHighGround()
     {
-        GameObject highGround = null;
         // Count == 0 is the fill condition: a store holding even one transform is left as is, not
-        // topped up.
-        if (highGround1Store.listCloneTransform.Count == 0)
-        {
-            // Pool sizes are 10, 8 and 5 for the three high-ground kinds, 23 instances in all.
-            for (int i = 0; i < 10; i++)
-            {
-                highGround = Instantiate(highGround1);
-                highGround1Store.listCloneTransform.Add(highGround.transform);
-            }
-        }
-
-        if (highGround2Store.listCloneTransform.Count == 0)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                highGround = Instantiate(highGround2);
-                highGround2Store.listCloneTransform.Add(highGround.transform);
-            }
-        }
-
-        if (highGround3Store.listCloneTransform.Count == 0)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                highGround = Instantiate(highGround3);
-                highGround3Store.listCloneTransform.Add(highGround.transform);
-            }
-        }
+        // topped up. Sizes come from the Pool Sizes fields (10, 8 and 5 by default).
+        FillIfEmpty(highGround1Store, highGround1, highGround1PoolSize);
+        FillIfEmpty(highGround2Store, highGround2, highGround2PoolSize);
+        FillIfEmpty(highGround3Store, highGround3, highGround3PoolSize);
 
         // Runs over every entry, including ones already in the store, so each high-ground prefab
         // must carry a HighGround component.
@@ -114,48 +103,13 @@
 
     private void GenerateEnemy()
     {
-        GameObject enemy = null;
-        if (enemy1Store.listCloneTransform.Count == 0)
-        {
-            // Each of the five enemy kinds gets 8 instances, 40 in all.
-            for (int i = 0; i < 8; i++)
-            {
-                enemy = Instantiate(pfEnemy1);
-                enemy1Store.listCloneTransform.Add(enemy.transform);
-            }
-        }
-        if (enemy2Store.listCloneTransform.Count == 0)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                enemy = Instantiate(pfEnemy2);
-                enemy2Store.listCloneTransform.Add(enemy.transform);
-            }
-        }
-        if (enemy3Store.listCloneTransform.Count == 0)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                enemy = Instantiate(pfEnemy3);
-                enemy3Store.listCloneTransform.Add(enemy.transform);
-            }
-        }
-        if (enemy4Store.listCloneTransform.Count == 0)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                enemy = Instantiate(pfEnemy4);
-                enemy4Store.listCloneTransform.Add(enemy.transform);
-            }
-        }
-        if (enemy5Store.listCloneTransform.Count == 0)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                enemy = Instantiate(pfEnemy5);
-                enemy5Store.listCloneTransform.Add(enemy.transform);
-            }
-        }
+        // Each of the five enemy kinds gets enemyPoolSize instances (8 by default) when its store
+        // is empty.
+        FillIfEmpty(enemy1Store, pfEnemy1, enemyPoolSize);
+        FillIfEmpty(enemy2Store, pfEnemy2, enemyPoolSize);
+        FillIfEmpty(enemy3Store, pfEnemy3, enemyPoolSize);
+        FillIfEmpty(enemy4Store, pfEnemy4, enemyPoolSize);
+        FillIfEmpty(enemy5Store, pfEnemy5, enemyPoolSize);
 
         // Every enemy prefab must have an EnemyController for this call to succeed.
         for (int i = 0; i < enemy1Store.listCloneTransform.Count; i++)
@@ -185,9 +139,9 @@
         GameObject trap = null;
         if (swordTrapStore.listCloneTransform.Count == 0)
         {
-            // Five passes add a small then a big trap, giving 10 transforms that alternate small,
-            // big, small, and so on.
-            for (int i = 0; i < 5; i++)
+            // Each pass adds a small then a big trap, giving 2 * swordTrapPairCount transforms
+            // (10 by default) that alternate small, big, small, and so on.
+            for (int i = 0; i < swordTrapPairCount; i++)
             {
                 trap = Instantiate(pfSwordTrapSmall);
                 swordTrapStore.listCloneTransform.Add(trap.transform);
@@ -205,25 +159,21 @@
 
     private void GenerateGoldObject()
     {
+        // Tops up rather than fills: with the default goldPoolSize of 235, a store already
+        // holding 200 gets 35 more.
+        TopUp(goldStore, goldObject, goldPoolSize);
+
+        for (int i = 0; i < goldStore.listCloneTransform.Count; i++)
+        {
+            goldStore.listCloneTransform[i].GetComponent<DeactivateOnPassScreen>().KeepGameObjectAlive();
+        }
+    }
+
+    private void GenerateFxGoldObject()
+    {
         GameObject gold = null;
-        // Tops up rather than fills: a store already holding 200 gets 35 more to reach 235.
-        while (goldStore.listCloneTransform.Count < 235)
-        {
-            gold = Instantiate(goldObject);
-            goldStore.listCloneTransform.Add(gold.transform);
-        }
-
-        for (int i = 0; i < goldStore.listCloneTransform.Count; i++)
-        {
-            goldStore.listCloneTransform[i].GetComponent<DeactivateOnPassScreen>().KeepGameObjectAlive();
-        }
-    }
-
-    private void GenerateFxGoldObject()
-    {
-        GameObject gold = null;
-        // Same top-up rule with a target of 5.
-        while (fxGoldStore.listCloneTransform.Count < 5)
+        // Same top-up rule, with fxGoldPoolSize (5 by default) as the target.
+        while (fxGoldStore.listCloneTransform.Count < fxGoldPoolSize)
         {
             gold = Instantiate(fxGoldObject);
             // The gold effect is kept alive as it is created, through its KeepGameObjectAlive
@@ -235,20 +185,38 @@
 
     private void GenerateJavelinObject()
     {
-        GameObject javelin = null;
-        if (javelinStore.listCloneTransform.Count == 0)
-        {
-            // Five javelins, created only when the store is empty.
-            for (int i = 0; i < 5; i++)
-            {
-                javelin = Instantiate(pfJavelin);
-                javelinStore.listCloneTransform.Add(javelin.transform);
-            }
-        }
+        // javelinPoolSize javelins (5 by default), created only when the store is empty.
+        FillIfEmpty(javelinStore, pfJavelin, javelinPoolSize);
 
         for (int i = 0; i < javelinStore.listCloneTransform.Count; i++)
         {
             javelinStore.listCloneTransform[i].GetComponent<DeactivateOnPassScreen>().KeepGameObjectAlive();
+        }
+    }
+
+    /// <summary>
+    /// Adds count instances of prefab to the store, but only when the store is empty.
+    /// </summary>
+    private void FillIfEmpty(CloneStore store, GameObject prefab, int count)
+    {
+        if (store.listCloneTransform.Count != 0)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            store.listCloneTransform.Add(Instantiate(prefab).transform);
+        }
+    }
+
+    /// <summary>
+    /// Adds instances of prefab until the store holds at least target transforms.
+    /// </summary>
+    private void TopUp(CloneStore store, GameObject prefab, int target)
+    {
+        while (store.listCloneTransform.Count < target)
+        {
+            store.listCloneTransform.Add(Instantiate(prefab).transform);
         }
     }
 
